The Chartboost provider can only ever use the interstitial at the default location. Let a game choose another Chartboost location at run time, so that a menu and a level end can use separate placements. Caching, readiness and showing must then all concern the chosen location, and readiness must be right as soon as the location changes. Today an ad cached for any location marks the provider ready, which would be wrong once there are several; only the location in use should count. A game that chooses nothing keeps the default location, and loading still happens only on request.

The provider names `CBLocation.Default` in four calls: the poll in `Init`, the request in `TryToCache`, the check at the top of `Show`, and the final `showInterstitial`. The SDK takes a location in each of them, so the restriction is ours alone. Chartboost locations exist so that placements can be told apart, and a game that wants one at a menu and one at a level end cannot have that through this class.

Replacing the constant with a variable is not enough, because `adsReady` is a single flag and its writers do not all agree on what it refers to. The poll asks about the default location, while the `didCacheInterstitial` handler receives a `location` and ignores it. Suppose the poll has already reported false for the default location and an ad then finishes caching for `CBLocation.MainMenu`. Under the present lines the handler sets `adsReady` to true. The next tick asks about the default location and gets false again, and `DistinctUntilChanged` swallows it as a repeat. The flag stays true with nothing to show, and `Show` would answer `Failed`. With the handler comparing against the location in use, the same callback leaves the flag false.

The same operator causes trouble on a switch. If one continuous poll simply read a changing location, its remembered last answer would belong to the previous one. Say the last tick gave false for the default location, the game switches to a location that has an ad, and that ad goes away before the next tick. The poll would see false after false and say nothing, leaving a stale true. I therefore keep the location in a `ReactiveProperty<CBLocation>` and build a fresh interval for each value, joined with `Switch`. The old poll is dropped, the new one starts with no memory, and its first tick always gets through. Dropping `DistinctUntilChanged` instead would be shorter, but it would let every tick write the flag again after `Show` has cleared it, which is a different behaviour from today.

Two seconds is a long time for the flag to describe the wrong location, so `SetLocation` also asks `hasInterstitial` once and writes the answer immediately. I do this there rather than by giving each poll an immediate first value, since that would also make `Init` query the SDK at once, where today the first question comes after two seconds. Choosing the location already in use returns early, so it neither restarts the poll nor undoes the clearing done by `Show`.

I considered an optional injected location instead of a method. It would suit a game with one fixed placement other than the default, but it could not serve two placements in one session, which is the point of the request. The installer binds the class with `bindSingle<ChartboostProvider>()` and passes nothing, so the starting value has to be `CBLocation.Default`, and that binding goes on working as it stands.

Switching does not load anything. Auto-caching is off and `TryToCache` is the one place that requests an ad, so I keep it that way and say so beside the method. A request made before a switch may still complete afterwards; its callback is ignored for readiness, but the ad probably remains with the SDK, and switching back asks `hasInterstitial` again and finds it if so.

`Show` needs some care because it works in two steps: it checks for an ad when called, and it pauses and shows only when the returned observable is subscribed to. If the location changed in between and the second step read the new one, time and audio could be stopped for an ad that was never checked. I take the location once at the top of `Show` and use it for both steps. Clearing the flag then has to be conditional: if the location in use is no longer the one being shown, `adsReady` already speaks for another placement and should be left alone. The comment there also has to mention that a switch can make the flag true again.

The handler compares locations with `==`. That relies on the SDK handing back the same object for a given name, which I believe it does but which should be checked against the bundled version. If it did not, the callback would go unheeded and readiness would mostly fall back on the two-second poll.

A test should pin down that an untouched provider caches and shows at the default location, that a cache callback for another location leaves `adsReady` false, and that a switch updates the flag without waiting for a tick. It should also cover a switch between calling `Show` and subscribing: the ad checked is the ad shown, and the new location's readiness survives.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Chartboost interstitial at the default location as an ad provider. With auto-caching
- * off, an ad loads only after TryToCache. adsReady follows both the cache callback and a
+ * Wraps the Chartboost interstitial at one location at a time as an ad provider. That is the
+ * default location until SetLocation picks another. With auto-caching off, an ad loads only after
+ * TryToCache. adsReady speaks for the location in use and follows both the cache callback and a
  * two-second poll. Show pauses time and audio, shows the interstitial and emits Finished once it
  * is closed.
  */
@@ -17,31 +18,55 @@
     
     ReactiveProperty<bool> adsReady = new ReactiveProperty<bool>(false);
 
+    // The location that caching, readiness and Show refer to.
+    ReactiveProperty<CBLocation> currentLocation = new ReactiveProperty<CBLocation>(CBLocation.Default);
+
     public ReactiveProperty<bool> AdsReady() { return adsReady; }
     public AdNetwork GetId() { return AdNetwork.ChartBoost; }
     
     public void Init() {
         
         Chartboost.setAutoCacheAds(false);
-        // Sets ready as soon as caching completes, without waiting for the next poll tick.
+        // Sets ready as soon as caching completes, without waiting for the next poll tick. An ad
+        // for another location, such as one requested before a switch, does not count.
         Chartboost.didCacheInterstitial += (location) => {
-            adsReady.Value = true;
+            if (location == currentLocation.Value)
+                adsReady.Value = true;
         };
 
-        Observable.Interval(TimeSpan.FromSeconds(2))
-            .Select(_ => Chartboost.hasInterstitial(CBLocation.Default))
-            .DistinctUntilChanged()
+        // Each location gets a fresh poll, so that the last answer for the previous location
+        // cannot suppress the first answer for the next one.
+        currentLocation
+            .Select(location => Observable.Interval(TimeSpan.FromSeconds(2))
+                .Select(_ => Chartboost.hasInterstitial(location))
+                .DistinctUntilChanged())
+            .Switch()
             .Subscribe(rdy => adsReady.Value = rdy)
             .AddTo(root);
     }
 
+    // Switches to another location and updates adsReady for it at once. Nothing is loaded here;
+    // call TryToCache afterwards to request an ad for the new location.
+    public void SetLocation(CBLocation newLocation) {
+
+        if (newLocation == currentLocation.Value)
+            return;
+
+        currentLocation.Value = newLocation;
+        adsReady.Value = Chartboost.hasInterstitial(newLocation);
+    }
+
     public void TryToCache() {
-        Chartboost.cacheInterstitial(CBLocation.Default);
+        Chartboost.cacheInterstitial(currentLocation.Value);
     }
     
     public IObservable<AdService.V2PShowResult> Show() {
 
-        if (Chartboost.hasInterstitial(CBLocation.Default)) {
+        // Taken once, so that the ad checked here is the ad shown on subscription, even if the
+        // location is switched in between.
+        var shownLocation = currentLocation.Value;
+
+        if (Chartboost.hasInterstitial(shownLocation)) {
 
             return Observable.Create<AdService.V2PShowResult>(
                 subscriber => {
@@ -67,10 +92,12 @@
                     Time.timeScale      = 0;
                     AudioListener.pause = true;
 
-                    // Cleared before showing; it becomes true again only through the poll or a
-                    // later cache callback.
-                    adsReady.Value = false;
-                    Chartboost.showInterstitial(CBLocation.Default);
+                    // Cleared before showing; it becomes true again only through the poll, a
+                    // later cache callback or a switch of location. After a switch it already
+                    // speaks for another location and is left alone.
+                    if (shownLocation == currentLocation.Value)
+                        adsReady.Value = false;
+                    Chartboost.showInterstitial(shownLocation);
                     return new BooleanDisposable();
                 }
             );
